The numeric box in this settings row reports edits that never happened. Leaving it untouched still writes the number back and invokes ItemSecondaryAction, and pressing Enter and then leaving invokes it again for the same edit. A number typed for one item can also land on another if focus is lost while the row is being bound again.

Each changed number should be written once, to the item it was typed for, with one ItemSecondaryAction call. Enter or leaving without a change should do nothing. Otherwise the action repeats work and reacts to values nobody altered.

The constructor registers one ExecutionBlock for both lost focus and Enter, and that block calls TextBoxValueChanged. The method asks only whether Data is null. If it is not, it copies the box's value into DisplayNumeric and invokes ItemSecondaryAction. Nothing asks whether the number differs from the one the box was given, so the event itself is treated as the edit. That is the cause of the problem.

Take an item whose DisplayNumeric is 5. The user types 7, presses Enter, then moves to another row. Under the present code Enter writes 7 and invokes the action, and the lost focus that follows writes 7 again and invokes the action a second time. If the user merely steps into the box and out again, 5 is written over 5 and the action runs once for nothing. ElementLostFocus makes this worse: it calls ElementLostFocus on the box cell, then LostFocus and ClearFocus on the text view, and more than one of those probably reaches the registered block.

The third weakness is the target. TextBoxValueChanged takes its item from Data, while the box is only reloaded at the end of DataSet. By the time that override casts Data, it is already the new item, but the box still holds the previous number until SetValue runs. If lost focus is reported in that gap, the old row's number goes into the new item. I do not know how often the platform does this, but the code allows it, and the result would be a wrong setting, not just a repeated call.

All three come from the same missing knowledge: which item the box's number belongs to, and what the box read when it was last in agreement with that item. I want the cell to remember both. An event then counts as a commit only when the box reads something other than the remembered value, and the commit goes to the remembered item.

A simpler route is to drop one of the two registrations, but each is needed: Enter should apply without leaving, and leaving should apply without Enter. A flag that swallows the lost focus after an Enter is no better, because the user can press Enter, type another number and then leave, and that second number must be committed. Comparing values handles that sequence without any special case.

I also considered comparing the box with info.DisplayNumeric directly and keeping no extra state. The trouble is that the box may not give back exactly what it was given. If it rounds for display, an item holding 2.345 could read back as 2.35, and merely passing through would look like an edit and overwrite the finer value. So I read the value back from the box straight after SetValue and compare with that reading. The remembered value is held as object and compared with object.Equals, which works for whatever type GetValue returns and also treats two NaN doubles as equal, should an empty box read that way.

Order matters in the commit. The action may well open something that takes focus, or refresh the row, and either can lead back into TextBoxValueChanged before Invoke returns. I therefore record the new reading before invoking the action, so a nested call finds no difference and stops. If the action rebinds the row, DataSet records its own fresh reading, and nothing after Invoke overwrites it. The cost is that an action that throws is not retried by the next lost focus; the number is already in the item by then, so I accept that.

Loading needs similar care. While SetValue replaces the number, the box briefly belongs to neither item, so I clear the remembered item first and set it again afterwards. A report arriving in that moment is dropped. The existing rule that edits without data are dropped stays, and it now also covers a box that has not yet been given its first number.

With these rules the first example gives one write of 7 and one action call on Enter, and nothing on the following lost focus. Stepping through an untouched 5 gives no call at all. If 7 is typed for item A and focus is lost after Data has become item B but before the box is reloaded, A receives 7 and B keeps its own number.

TextBoxValueChanged stays public with the same signature, and the two places that create this cell pass only a context id and an identifier, so construction is unaffected. What does change for the owner of an item is that ItemSecondaryAction no longer runs for an unchanged number. Any handler that counts on being called on every exit still has to be checked, though that would be an odd use of a value callback.

Tests should count action calls for these sequences: enter and leave untouched, type then Enter then leave, type then Enter then type again then leave, and type then restore the starting number then leave, expecting zero, one, two and zero. Another should make the action itself trigger a lost focus and still see one call. A last one should report lost focus between the change of Data and the reload, and check that the number reaches the first item only.

@@ -1,8 +1,9 @@
 /*
  * Adds a small numeric box, editing DisplayNumeric, to a drop-down row whose button shows
- * DisplayString. Leaving the box or pressing Enter writes the number back and invokes
- * ItemSecondaryAction. Enable and Disable are passed on to the box. A hidden box is skipped in
- * layout and, like a disabled one, when the row takes focus.
+ * DisplayString. Leaving the box or pressing Enter after changing the number writes it back and
+ * invokes ItemSecondaryAction, once per change and on the item the number was typed for. Without
+ * a change neither does anything. Enable and Disable are passed on to the box. A hidden box is
+ * skipped in layout and, like a disabled one, when the row takes focus.
  */
 using System;
 
@@ -11,10 +12,16 @@
     public class RPEditorSettingsNumericWithSelectionCell : RPEditorSettingsDropDownCell
     {
         CPGridViewNumericTextBoxCell _numericTextboxCell;
+        // The item whose number the box holds, or null while it holds none.
+        RPEditorSettingsInfo _numericInfo;
+        // What the box read when it was last loaded or committed; any other reading is an edit.
+        object _settledNumeric;
+
         public RPEditorSettingsNumericWithSelectionCell(String contextId, String identifier) : base(contextId, identifier)
         {
             _numericTextboxCell = new CPGridViewNumericTextBoxCell(ContextId, SizingGuide.Name, "numericCell", true);
-            // One block handles both lost focus and Enter, so either commits the value.
+            // One block handles both lost focus and Enter, so either commits the value. Both can
+            // arrive for the same edit; TextBoxValueChanged commits it only the first time.
             ExecutionBlock block = new ExecutionBlock(() => { TextBoxValueChanged(); });
             _numericTextboxCell.NumericTextView.RegisterLostFocus(block);
             _numericTextboxCell.NumericTextView.RegisterEnterKeyPressed(block);
@@ -27,7 +34,7 @@
             CPTextViewManager.Register(_numericTextboxCell.NumericTextView, TextInputGrouping);
             RPEditorSettingsInfo info = (RPEditorSettingsInfo)Data;
             SetButtonText(info.DisplayString);
-            _numericTextboxCell.NumericTextView.SetValue(info.DisplayNumeric);
+            ShowNumeric(info);
         }
 
         public override void Disable()
@@ -57,6 +64,7 @@
         public override void ElementLostFocus()
         {
             base.ElementLostFocus();
+            // Several of these calls may report lost focus; only an uncommitted edit is written.
             _numericTextboxCell.ElementLostFocus();
             _numericTextboxCell.NumericTextView.LostFocus();
             _numericTextboxCell.NumericTextView.ClearFocus();
@@ -64,13 +72,44 @@
 
         public void TextBoxValueChanged()
         {
-            // Edits made while no data is bound are dropped.
-            if (this.Data != null)
+            // Edits made while no data is bound are dropped, as is anything reported while the
+            // box holds no item's number.
+            if (this.Data == null || _numericInfo == null)
             {
-                RPEditorSettingsInfo info = (RPEditorSettingsInfo)Data;
-                info.DisplayNumeric = _numericTextboxCell.NumericTextView.GetValue();
-                info.ItemSecondaryAction.Invoke(info);
+                return;
             }
+            if (!HasNumericEdit())
+            {
+                return;
+            }
+            // During a rebind Data is already the next item, so write to the one the number was
+            // typed for.
+            RPEditorSettingsInfo info = _numericInfo;
+            info.DisplayNumeric = _numericTextboxCell.NumericTextView.GetValue();
+            // Settle first: the action may take focus from the box or rebind the row, and that
+            // must not commit the same edit again.
+            SettleNumeric(info);
+            info.ItemSecondaryAction.Invoke(info);
+        }
+
+        void ShowNumeric(RPEditorSettingsInfo info)
+        {
+            // The box belongs to no item while its number is being replaced.
+            _numericInfo = null;
+            _numericTextboxCell.NumericTextView.SetValue(info.DisplayNumeric);
+            SettleNumeric(info);
+        }
+
+        void SettleNumeric(RPEditorSettingsInfo info)
+        {
+            _numericInfo = info;
+            // Read back from the box, so that a number it rounds for display is not an edit.
+            _settledNumeric = _numericTextboxCell.NumericTextView.GetValue();
+        }
+
+        bool HasNumericEdit()
+        {
+            return !object.Equals(_settledNumeric, _numericTextboxCell.NumericTextView.GetValue());
         }
 
         protected override double TextLabelAreaChanged(double x, double y, double w, double h)
